A namespace can only be created with a name, a cluster and a description. Workloads that need persistent volumes also need storage policies on the namespace, and today those cannot be requested when it is created, so a new namespace starts without them.

Let callers of the create command ask for any number of storage policies, each with an optional limit in mebibytes. An entry with no policy ID, a policy requested twice, or a negative limit should be refused with an argument error before the server is contacted. Callers that ask for no storage must see no difference.

The command describes the new namespace through three properties and copies them onto an InstancesTypes.CreateSpec: SetNamespace with Name, SetCluster with the converted ClusterId, and SetDescription with Description. Then it calls _contract.Create(createSpec). Nothing about storage ever reaches the spec, so the server has no way of knowing that the caller wants a policy on the namespace. Whoever needs volumes has to make a second change after creation, and in between the namespace exists in a state that is not yet useful.

The create specification in the namespaces bindings has room for this. It takes a list of storage specifications, each made of a policy identifier and an optional limit in mebibytes. So the gap is only in this command: it does not offer the input and does not fill that part of the spec. No new method is needed on the contract, because Create already receives the whole spec object. That matters, since NewNamespaceOperation.cs names NewNamespaceCommand.IContract as something it implements, and a new interface member would break that implementation.

For the input I want a small public type nested in the command, with PolicyId and LimitMiB, and a StorageAssignments property holding a sequence of them. A dictionary from policy ID to a nullable number would be shorter and would rule out repeated keys by itself, but the unit would then live only in a comment, and a bare number for storage is easy to misread as bytes or gigabytes. Exposing InstancesTypes.StorageSpec directly would also work, but the other inputs of the command are plain values that it translates itself, and I prefer to keep it that way.

With a sequence, the same policy can appear twice, possibly with different limits. There is no sensible way to choose between 1024 and 2048 for one policy, so I treat that as a caller mistake. I compare the identifiers ordinally, exactly as given. Two spellings of one identifier that differ only in case would get past this check and be left for the server to judge, which seems better than inventing equivalence rules here.

Two more entries can be recognised as wrong without asking anyone: one that is null or has no PolicyId, and one with a negative limit. Both get an ArgumentException whose parameter name is StorageAssignments. I leave zero alone, because whether a limit of zero is meaningful is a question for the server. An unknown policy identifier, or an empty string as one, is likewise passed on, in keeping with the comment at the top of Execute that leaves naming rules and uniqueness to the server.

That comment begins by saying that only null is checked. Once assignments are inspected more closely, the sentence is no longer true of the whole method, so it has to be narrowed to the name and the cluster. The class summary also deserves a line about storage, since it is the first thing a reader of this command sees.

The position of the new checks matters. The ClusterId check throws before _contract.ValidateApiVersionSupported(7, 0), so a bad argument is reported without involving the contract. I want the same for storage, so the list of storage specifications is built just ahead of that call and attached to the spec later. Building it after the version check would still work for good input, but a duplicated policy on an unsupported server would then be reported as a version problem first. The name and cluster checks keep their place ahead of the storage ones.

For compatibility, the important case is a caller that never sets the new property. It is null by default, the helper then returns an empty list, and the command does not call SetStorageSpecs at all when the list is empty. I prefer leaving the field unset to sending an empty list, because then the request has the same content as today. NewNamespaceOperation.cs constructs the command with an ApiContract only in the constructor call, and that constructor is untouched, so it keeps compiling and creating the same namespaces. Letting its own users supply storage is a separate step that probably belongs there.

Take Name "dev", ClusterId "domain-c8" and a wish for policy "gold" limited to 10240 and policy "silver" without a limit. Under the present lines that wish cannot be expressed, and Create receives a spec with just the name, the converted cluster and the description. Under the new lines the same call carries two storage specifications in the order given: "gold" with 10240 and "silver" with a null limit, which means that no limit is placed on it.

If the second entry is also "gold", the first passes, the second fails to enter the set of seen identifiers, and Execute throws an ArgumentException that mentions "gold". Neither the version check nor Create has been called at that point. A single entry with a limit of -1 ends the same way, with the message about a negative limit. The null limit needs no special branch: comparing a null long? with zero gives false, so it falls through to SetLimit as null.

The property is typed as IEnumerable, so an array, a list or a lazy query will all do. The helper walks it once per Execute and works from the resulting list afterwards, so a query is not evaluated a second time between the checks and the request.

Tests with a fake contract should capture the spec handed to Create. They should pin down that null and empty assignments both leave the storage part unset, that policies and limits arrive in order with a missing limit kept as null, and that zero is passed through. For each of the three refusals they should assert the exception type and parameter name, and also that the fake saw neither a version check nor a create call, since that ordering is the part most easily lost later.

@@ -4,9 +4,11 @@
 namespace EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Commands.NewNamespace
 {
    using System;
+   using System.Collections.Generic;
 
    /// <summary>
    /// Command to create a Kubernetes namespace on an existing Supervisor.
+   /// Storage policies can be assigned to the namespace as part of its creation.
    /// </summary>
    public class NewNamespaceCommand
    {
@@ -41,6 +43,12 @@
       public string Description { get; set; }
 
       /// <summary>
+      /// The storage policies to assign to the namespace to be created.
+      /// When null or empty, no storage policy is requested.
+      /// </summary>
+      public IEnumerable<StorageAssignment> StorageAssignments { get; set; }
+
+      /// <summary>
       /// Executes <see cref="NewNamespaceCommand"/>
       /// </summary>
       /// 
@@ -50,7 +58,8 @@
       /// </returns>
       public ConfigureNamespaceTask Execute()
       {
-         // Only null is checked. Naming rules and uniqueness are left to the server.
+         // For the name and the cluster only null is checked.
+         // Naming rules and uniqueness are left to the server.
          if (Name == null)
          {
             throw new ArgumentNullException($@"{nameof(Name)}");
@@ -61,6 +70,9 @@
             throw new ArgumentNullException($@"{nameof(ClusterId)}");
          }
 
+         // Built ahead of any API call, so that a wrong assignment is reported as an argument error.
+         var storageSpecs = BuildStorageSpecs();
+
          _contract.ValidateApiVersionSupported(7, 0);
 
          var createSpec = new InstancesTypes.CreateSpec();
@@ -70,6 +82,11 @@
          createSpec.SetCluster(ManagedIdUtility.ToVApiId("ClusterComputeResource", ClusterId));
          // A null Description is passed as is.
          createSpec.SetDescription(Description);
+         // Left unset when no storage policy is requested.
+         if (storageSpecs.Count > 0)
+         {
+            createSpec.SetStorageSpecs(storageSpecs);
+         }
 
          ErrorUtility.HandleApiExceptions(
             () => _contract.Create(createSpec),
@@ -79,6 +96,64 @@
          // The task tracks the namespace by Name and reuses this contract, which is why IContract
          // extends ConfigureNamespaceTask.IContract.
          return new ConfigureNamespaceTask(Name, _contract);
+      }
+
+      /// <summary>
+      /// Converts <see cref="StorageAssignments"/> to the storage part of the create specification.
+      /// </summary>
+      private List<InstancesTypes.StorageSpec> BuildStorageSpecs()
+      {
+         var storageSpecs = new List<InstancesTypes.StorageSpec>();
+         if (StorageAssignments == null)
+         {
+            return storageSpecs;
+         }
+
+         var policyIds = new HashSet<string>(StringComparer.Ordinal);
+         foreach (var assignment in StorageAssignments)
+         {
+            if (assignment?.PolicyId == null)
+            {
+               throw new ArgumentException("A storage assignment has no policy ID.", nameof(StorageAssignments));
+            }
+
+            if (!policyIds.Add(assignment.PolicyId))
+            {
+               throw new ArgumentException(
+                  $"Storage policy '{assignment.PolicyId}' is assigned more than once.",
+                  nameof(StorageAssignments));
+            }
+
+            if (assignment.LimitMiB < 0)
+            {
+               throw new ArgumentException(
+                  $"The limit for storage policy '{assignment.PolicyId}' is negative.",
+                  nameof(StorageAssignments));
+            }
+
+            var storageSpec = new InstancesTypes.StorageSpec();
+            storageSpec.SetPolicy(assignment.PolicyId);
+            storageSpec.SetLimit(assignment.LimitMiB);
+            storageSpecs.Add(storageSpec);
+         }
+
+         return storageSpecs;
+      }
+
+      /// <summary>
+      /// A storage policy to be made available in the namespace.
+      /// </summary>
+      public class StorageAssignment
+      {
+         /// <summary>
+         /// The ID of the storage policy.
+         /// </summary>
+         public string PolicyId { get; set; }
+
+         /// <summary>
+         /// The storage limit in mebibytes. Null places no limit.
+         /// </summary>
+         public long? LimitMiB { get; set; }
       }
 
       /// <summary>
